The image size dialog does not tie its number fields to a unit. With inches as display units, a small picture such as 5 pixels wide at 96 dpi is refused, because its size falls under a lower limit that only suits millimetres. Very large pictures and pictures without a usable resolution are refused too. The sizes read back afterwards are labelled with whatever display units apply at that moment, not those the numbers were entered in. Any picture that loads should open the dialog, with limits, precision and steps that suit the unit, and keep its unit.

The dialog works out a physical size in inches from pixels and resolution, converts it to the display units and puts the result into the width and height fields. The trouble is that the fields themselves know nothing of units. The preset code switches the starting values of gap, offset and border between inches and millimetres, but nothing in that branch touches limits, decimals or steps. One range, 0.1 to 10000, serves both units, and the existing comment admits what follows: a value outside it throws, and the caller gets Abort.

Take a picture 5 px wide at 96 dpi with inches as display units. The division gives about 0.0521. The label becomes "0.05 in", then the assignment to `widthInput.Value` throws because 0.0521 is below 0.1. The exception ends in Abort, so a perfectly readable bitmap is treated like a broken file. In millimetres the same picture is about 1.32 wide and opens without complaint. A display setting should not decide whether a picture can be used.

The upper end has the same defect. A picture 30000 px wide at 72 dpi is about 416.67 inches, which is 10583.33 mm. In millimetres that exceeds 10000 and is refused; in inches it passes. A resolution of zero is worse still, because the float division yields infinity and the cast to decimal throws whatever the units are.

The second half of the problem is in the getters. Each one pairs the number in the control with `AppSettings.GetDisplayUnits()` at the time of the call. If a picture is presented in millimetres at 50.8 and the display units change to inches before `GetWidth` is called, the result is 50.8 inches, 25.4 times too large. The number and its unit belong together from the moment the field is filled, so I want the dialog to remember that unit in `inputUnits`.

I see these as one fault: the fields hold numbers whose unit is implied rather than fixed. So I give the dialog a single step, `PrepareInputs`, that records the unit and sets everything that depends on it. The existing defaults for gap, offset and border move there unchanged: 0.2, 0.1 and 0.05 in inches, and 5, 2.5 and 1 in millimetres. Keeping them beside the limits and steps means a later change to one unit's setup happens in one place.

For inches I choose a minimum of 0.004, since 0.1 mm is about 0.0039 inches, so both units allow roughly the same smallest size. That needs three decimals in the width and height fields, or the minimum could not be shown. The size labels should agree with the fields, so they also use three decimals in inches, and a 2 inch picture reads "2.000 in" where it reads "2.00 in" today. Millimetre labels keep two decimals.

The arrow steps follow the same reasoning. In inches, width and height step by 0.2, close to the 5 used for millimetres, and the three smaller fields step by 0.05. A whole unit per click makes little sense for a field that starts at 0.05 inches. The maximum stays as it is for both units: bringing it down to the inch equivalent of 10000 mm would reject sizes that can be entered today, and nothing about this problem calls for that.

Better limits alone do not cover every picture. One pixel at 300 dpi is about 0.0033 inches, still below 0.004, and the 30000 px example still exceeds the millimetre maximum. So `FitToInput` returns the nearest limit when the converted size lies outside the field's range. It compares as double before converting to decimal, which matters because an extreme value could overflow the cast before any decimal comparison is reached.

I considered stretching the limits to whatever the picture happens to need. That would make the permitted range depend on the last picture opened and let in sizes that the range is meant to exclude. Clamping has a cost as well: if only one dimension is clamped, the preset proportions differ from the picture's. I accept that for these extremes, because the label still shows the true physical size and the user can correct the fields, whereas today there is no dialog to correct anything in.

For a missing resolution, clamping is the wrong answer, since infinity would simply turn into the maximum size. `GetPhysicalSize` instead assumes 96 dots per inch when the resolution is not above zero. That is the usual screen value and gives a believable start: 960 px becomes 10 inches. Writing the test as a negated greater-than also catches a value that is not a number. Pictures with a real resolution go through the same float division as before.

The moment at which the unit is recorded matters if the dialog object is used again. `PrepareInputs` runs only once the bitmap is open, so a file that fails to load leaves the previous numbers and their unit matched. It must also run before the width and height are set, because `FitToInput` reads the limits from the control. Both branches write every unit-dependent property, so going from inches back to millimetres leaves no inch setting behind.

The constructor also records the current display units, so a getter called before any picture is loaded still returns a defined unit rather than whatever the enum's zero value is. The form binder runs after that and probably deals only with appearance; if it does set limits on these fields, the values from `PrepareInputs` take over at load, which still has to be checked. Callers that read the sizes straight after the dialog closes get the same units as now.

A caller will notice a few things. Pictures that loaded but did not fit the range now bring up the dialog instead of returning Abort, while a file that cannot be opened as a bitmap still ends in Abort. The returned values keep the unit in which they were presented even if the setting changes later. Code that assumes the unit of the result equals the current setting, without converting, would be affected in that one situation; it is probably rare, and such code was receiving a wrong size anyway.

Tests should pin down the boundaries in both units: 5 px at 96 dpi in inches gives a width near 0.0521 and no Abort, 1 px at 300 dpi in inches gives 0.004, and 30000 px at 72 dpi in millimetres gives 10000. An ordinary case should hold still: 600 px at 300 dpi in millimetres remains 50.8 with the label "50.80 mm". One more should fill the dialog in millimetres, switch the display units and check that `GetWidth` still reports millimetres. Finally, loading in inches and then in millimetres on the same object should end with the millimetre limits, steps and defaults.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for a bitmap chosen by path. It reads the bitmap's pixel size and
  * resolution, displays the pixel and physical dimensions, presets the five numeric inputs,
  * translates the captions and runs ShowDialog. ShowImageDialog must be called first, since it
- * stores the path and fills the inputs. The Get methods then read the controls back, wrapping each
- * number as a VALUE in the display units current at the time of the call. GetFitMode maps the six
- * radio buttons to a FitMode.
+ * stores the path and fills the inputs. The limits, decimals and steps of the inputs follow the
+ * display units, and a size outside the limits is preset to the nearest one. The Get methods then
+ * read the controls back, wrapping each number as a VALUE in the units the inputs were filled in.
+ * GetFitMode maps the six radio buttons to a FitMode.
  */
 using CncMachine;
 using System;
@@ -79,7 +80,17 @@
 
     private Label label11;
 
+    /// <summary>
+    /// Dots per inch assumed for a bitmap that carries no usable resolution.
+    /// </summary>
+    private const float FallbackResolution = 96f;
+
     private string loadedPath;
+
+    /// <summary>
+    /// The units of the numbers in the inputs, recorded whenever the inputs are filled.
+    /// </summary>
+    private AxisMapper.UNITS inputUnits;
 
     /// <summary>
     /// When localization is enabled, a FormBinder is applied right after the controls are built, so
@@ -87,6 +98,8 @@
     /// </summary>
     public ImageSizeDialog() {
         this.InitializeComponent();
+        // Gives the getters a defined unit even before a bitmap has been loaded.
+        this.inputUnits = AppSettings.GetDisplayUnits();
         if (AppContext.IsLocalizationEnabled()) {
             FormBinder bv = new FormBinder();
             bv.SetSource(AppContext.GetFormBinderSource());
@@ -104,7 +117,8 @@
     /// <summary>
     /// Decimal values here use the int[] form {low, mid, high, flags}, where bits 16 to 23 of flags
     /// hold the scale: 65536 means scale 1 and 131072 means scale 2. So {1,0,0,65536} is 0.1,
-    /// {1,0,0,131072} is 0.01 and {25,0,0,65536} is 2.5.
+    /// {1,0,0,131072} is 0.01 and {25,0,0,65536} is 2.5. The numeric settings made here suit
+    /// millimetres; PrepareInputs sets the unit-dependent ones again for each bitmap.
     /// </summary>
     private void InitializeComponent() {
         this.widthInput = new NumericUpDown();
@@ -502,6 +516,77 @@
         base.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Records the units of the inputs and sets everything that depends on them: decimals, steps,
+    /// lower limits and the defaults of gap, offset and border. Both branches set the same
+    /// properties, so the dialog can be filled again in other units.
+    /// </summary>
+    private void PrepareInputs(AxisMapper.UNITS units) {
+        this.inputUnits = units;
+        if (units == AxisMapper.UNITS.Inches) {
+            // 0.004 in is about the 0.1 mm of the other branch and needs three decimals.
+            this.widthInput.DecimalPlaces = 3;
+            this.widthInput.Increment = new decimal(2, 0, 0, false, 1);
+            this.widthInput.Minimum = new decimal(4, 0, 0, false, 3);
+            this.heightInput.DecimalPlaces = 3;
+            this.heightInput.Increment = new decimal(2, 0, 0, false, 1);
+            this.heightInput.Minimum = new decimal(4, 0, 0, false, 3);
+            this.gapInput.Increment = new decimal(5, 0, 0, false, 2);
+            this.offsetInput.Increment = new decimal(5, 0, 0, false, 2);
+            this.borderInput.Increment = new decimal(5, 0, 0, false, 2);
+            // The defaults are 0.2, 0.1 and 0.05 in.
+            this.gapInput.Value = new decimal(2, 0, 0, false, 1);
+            this.offsetInput.Value = new decimal(1, 0, 0, false, 1);
+            this.borderInput.Value = new decimal(5, 0, 0, false, 2);
+        } else {
+            this.widthInput.DecimalPlaces = 2;
+            this.widthInput.Increment = new decimal(5);
+            this.widthInput.Minimum = new decimal(1, 0, 0, false, 1);
+            this.heightInput.DecimalPlaces = 2;
+            this.heightInput.Increment = new decimal(5);
+            this.heightInput.Minimum = new decimal(1, 0, 0, false, 1);
+            this.gapInput.Increment = new decimal(1);
+            this.offsetInput.Increment = new decimal(1);
+            this.borderInput.Increment = new decimal(1);
+            // The defaults are 5, 2.5 and 1 mm.
+            this.gapInput.Value = new decimal(5);
+            this.offsetInput.Value = new decimal(25, 0, 0, false, 1);
+            this.borderInput.Value = new decimal(1);
+        }
+    }
+
+    /// <summary>
+    /// Physical size is pixels divided by dots per inch, computed in float: 600 px at 300 dpi gives
+    /// 2 inches.
+    /// </summary>
+    private static VALUE GetPhysicalSize(int pixels, float resolution) {
+        // Written as a negation so that NaN takes the fallback as well.
+        if (!(resolution > 0f)) {
+            resolution = FallbackResolution;
+        }
+        return new VALUE((double)(pixels / resolution), AxisMapper.UNITS.Inches);
+    }
+
+    private string FormatSize(VALUE size) {
+        bool inches = this.inputUnits == AxisMapper.UNITS.Inches;
+        return size.ToVALUE(this.inputUnits).Number.ToString(inches ? "0.000" : "0.00", CultureInfo.InvariantCulture) + (inches ? " in" : " mm");
+    }
+
+    /// <summary>
+    /// Converts a size to the units of the inputs and keeps it within the limits of the given one.
+    /// The comparison is done in double, since an extreme size would overflow the cast to decimal.
+    /// </summary>
+    private decimal FitToInput(VALUE size, NumericUpDown input) {
+        double number = (double)size.ToVALUE(this.inputUnits).Number;
+        if (number <= (double)input.Minimum) {
+            return input.Minimum;
+        }
+        if (number >= (double)input.Maximum) {
+            return input.Maximum;
+        }
+        return (decimal)number;
+    }
+
     public DialogResult ShowImageDialog(Form owner, string path) {
         this.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, "GridDlg", this.Text);
         // A missing file returns Abort without the form ever being shown.
@@ -514,30 +599,16 @@
                 try {
                     this.pixelWidthLabel.Text = bitmap.Width.ToString() + " px";
                     this.pixelHeightLabel.Text = bitmap.Height.ToString() + " px";
-                    // Physical size is pixels divided by dots per inch, computed in float: 600 px
-                    // at 300 dpi gives 2 inches, which ToVALUE then turns into the display units.
-                    VALUE v = new VALUE((double)(bitmap.Width / bitmap.HorizontalResolution), AxisMapper.UNITS.Inches);
-                    VALUE v2 = new VALUE((double)(bitmap.Height / bitmap.VerticalResolution), AxisMapper.UNITS.Inches);
-                    this.physicalWidthLabel.Text = v.ToVALUE(AppSettings.GetDisplayUnits()).Number.ToString("0.00", CultureInfo.InvariantCulture) + ((AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches) ? " in" : " mm");
-                    this.physicalHeightLabel.Text = v2.ToVALUE(AppSettings.GetDisplayUnits()).Number.ToString("0.00", CultureInfo.InvariantCulture) + ((AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches) ? " in" : " mm");
-                    // Setting Value outside the range 0.1 to 10000 throws. With inches as display
-                    // units, a 5 px wide image at 96 dpi is about 0.05 in, so the exception
-                    // reaches the catch below and Abort is returned. A zero resolution gives an
-                    // infinite float, and the cast to decimal throws as well.
-                    this.widthInput.Value = (decimal)v.ToVALUE(AppSettings.GetDisplayUnits()).Number;
-                    this.heightInput.Value = (decimal)v2.ToVALUE(AppSettings.GetDisplayUnits()).Number;
-                    if (AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches) {
-                        // These are unit-dependent defaults built with decimal(lo, mid, hi,
-                        // negative, scale): inches get 0.2, 0.1 and 0.05, while the millimetre
-                        // branch sets 5, 2.5 and 1.
-                        this.gapInput.Value = new decimal(2, 0, 0, false, 1);
-                        this.offsetInput.Value = new decimal(1, 0, 0, false, 1);
-                        this.borderInput.Value = new decimal(5, 0, 0, false, 2);
-                    } else {
-                        this.gapInput.Value = new decimal(5);
-                        this.offsetInput.Value = new decimal(25, 0, 0, false, 1);
-                        this.borderInput.Value = new decimal(1);
-                    }
+                    // The inputs are prepared only once the bitmap is open, so a failed load leaves
+                    // the earlier numbers and their units together. It has to come before the
+                    // sizes, which are converted to these units and fitted to these limits.
+                    this.PrepareInputs(AppSettings.GetDisplayUnits());
+                    VALUE v = GetPhysicalSize(bitmap.Width, bitmap.HorizontalResolution);
+                    VALUE v2 = GetPhysicalSize(bitmap.Height, bitmap.VerticalResolution);
+                    this.physicalWidthLabel.Text = this.FormatSize(v);
+                    this.physicalHeightLabel.Text = this.FormatSize(v2);
+                    this.widthInput.Value = this.FitToInput(v, this.widthInput);
+                    this.heightInput.Value = this.FitToInput(v2, this.heightInput);
                 } finally {
                     // Disposing in finally releases the image file even when a Value assignment
                     // throws.
@@ -571,27 +642,27 @@
     }
 
     /// <summary>
-    /// Each getter pairs the control's current number with the display units read now, not when the
-    /// dialog was filled.
+    /// Each getter pairs the control's current number with the units recorded when the dialog was
+    /// filled, so a later change of the display units does not alter the size.
     /// </summary>
     public VALUE GetWidth() {
-        return VALUE.FromDecimal(this.widthInput.Value, AppSettings.GetDisplayUnits());
+        return VALUE.FromDecimal(this.widthInput.Value, this.inputUnits);
     }
 
     public VALUE GetHeight() {
-        return VALUE.FromDecimal(this.heightInput.Value, AppSettings.GetDisplayUnits());
+        return VALUE.FromDecimal(this.heightInput.Value, this.inputUnits);
     }
 
     public VALUE GetGap() {
-        return VALUE.FromDecimal(this.gapInput.Value, AppSettings.GetDisplayUnits());
+        return VALUE.FromDecimal(this.gapInput.Value, this.inputUnits);
     }
 
     public VALUE GetOffset() {
-        return VALUE.FromDecimal(this.offsetInput.Value, AppSettings.GetDisplayUnits());
+        return VALUE.FromDecimal(this.offsetInput.Value, this.inputUnits);
     }
 
     public VALUE GetBorder() {
-        return VALUE.FromDecimal(this.borderInput.Value, AppSettings.GetDisplayUnits());
+        return VALUE.FromDecimal(this.borderInput.Value, this.inputUnits);
     }
 
     public bool GetKeepRatio() {
